The forwarder manager treats its forwarders as all or nothing. If one throws while being refreshed or reset, the remaining forwarders are skipped. A failed start leaves the manager marked as running with no check timer, a failed stop leaves the timer going, and a forwarder whose retry fails halfway may never be retried.

One bad forwarder, or a failed status notification, should not cost the rest their start, check, stop or disposal. Such failures should be logged with what failed instead of thrown to callers, and retried while the manager runs. A session disposal error should still reach the caller.

The manager walks its list of forwarders in four situations: when it starts, when the check timer fires, when it stops and when it is disposed. In each of them the calls to the forwarder are made bare inside the loop. An exception from any one of them leaves the loop, and with it the rest of the method, so the damage is never limited to the forwarder that caused it.

Start is the worst case. It sets _isRunning to true, refreshes every forwarder, and only then arms the timer with a first delay of 30000 milliseconds. If the second of five forwarders throws from Refresh, the last three are never refreshed and the timer is never armed. Because Start opens with a check of _isRunning, calling it again does not help: the manager believes it is already running, and only a Stop in between gets it out of that state.

Stop has the mirror image of this. It clears _isRunning, resets each forwarder and then sets the timer to -1, -1. A Reset that throws leaves the later forwarders attached and the timer still armed. Dispose begins by calling Stop, so the same exception also prevents every forwarder, the session and the timer from being disposed.

The timer check has a quieter problem. The retry does a Reset, which sets Level.Zero, then clears RetryFailureCount, then calls Refresh. If Refresh throws, the forwarder is left at Level.Zero. The retry is chosen by the fault status, Level.Three, so on the next check this forwarder no longer qualifies. The one attempt to repair it is what takes it out of the repair path.

Take three forwarders where the middle one is at Level.Three and its Refresh throws. Today the third is not looked at in that check, the summary is not rebuilt, CheckConnection is not reached, and on the next check the middle one sits at Level.Zero and is passed over. With the new behaviour the failure is logged as a warning reading "Failed to restart forwarder" followed by the type name, the third forwarder is examined, the summary and the connection check go ahead, and the next check that reaches the loop restarts the middle one.

Simply putting a try and catch around each call would keep the loops going, but it would not cure that last part, since the status alone no longer tells that something is wrong. So I want the manager to remember which forwarders had their last operation fail. A set, _failedForwarders, does this: a step that throws puts the forwarder in, a step that succeeds takes it out. I prefer this to widening the fault test to Level.Zero, because Level.Zero is also where a perfectly healthy Reset leaves a forwarder.

All steps go through one helper, TryForwarderStep, which runs the step, updates the set and logs. That keeps the rule in one place instead of four slightly different catch blocks, and it lets the message name both the operation and the forwarder. The type name is enough to tell the forwarders apart as they are probably all of different classes. I avoid putting StatusText in the message, since reading more from an object that has just thrown could throw again inside the catch.

The retry has to stay a full Reset followed by Refresh, even when only the Refresh failed. The existing comment explains that Refresh without a Reset attaches a second copy of each handler, and a Refresh that fails halfway may have attached some of them already. Running both in a single step also gives the right behaviour when Reset is what throws: Refresh is not attempted on a forwarder whose old handlers may still be there.

The same reasoning reaches into Start. If a forwarder's Reset failed during Stop, a plain Refresh on the next Start risks the duplicate handlers. Since the set still holds that forwarder, Start can send it through the full restart and use the plain Refresh for all others. If the Reset in Stop succeeds, the forwarder leaves the set, so an earlier failure does not linger. For the timer, I only honour the set while _isRunning is true, so that a check overlapping with Stop does not bring back a forwarder because of its remembered failure.

The summary step deserves the same care, because an exception from building it or from the notifier's Release keeps CheckConnection from running. There is a second effect. Suppose the summary goes from "A" to "B" and Release throws. StatusSummary already holds "B", so the next check compares "B" with "B" and never notifies. Putting the previous text back on failure makes the next check see the change again and repeat the Release. The price is that StatusSummary shows the older text until then, which I accept because the change has not been announced successfully anyway.

Dispose runs each forwarder's unsubscribe and disposal as one guarded step, so one failure no longer protects the others from being cleaned up. The session is different: it is not one of several equals, and its exception reaches the caller today. I keep that, and only make sure with a finally block that the timer is disposed as well. The timer still goes last, after the session.

What callers notice is that Start, Stop and Dispose no longer throw on account of a forwarder. Two services own a manager, and they call Start and report a running state together with StatusSummary. If either of them relies on an exception from Start to report a failed start, it now reports running while a forwarder is still being retried. I think that is the honest description of a manager that has its other forwarders up, but the handling around those calls still has to be checked. Throwing a combined exception at the end of Start would be the alternative, yet it would probably lead callers to tear down forwarders that work.

Two details need attention. The set is touched by the timer thread as well as by whoever calls Start and Stop, so every access takes a lock, held only for the set operation and never while a forwarder or the log is being called. And a forwarder that fails permanently writes one warning per attempt. I leave that unthrottled: each entry carries the current exception, and the cause may change between attempts.

Tests should use a forwarder whose Refresh and Reset can be told to throw. They should pin down that Start refreshes the forwarders after the failing one and arms the timer, that a failed restart is repeated on the next check although the status is Level.Zero, that a success ends the repetition, and that Stop halts the timer despite a failing Reset. Further cases are a Start after such a Stop, which must call Reset before Refresh, a Release that throws once and is called again on the next check, and a session that throws on disposal, where the exception must surface and the timer must still be disposed.

@@ -30,6 +30,10 @@
    /// <summary> The registered forwarders. </summary>
    private readonly List<IStatusProvider> _forwarders = new List<IStatusProvider>();
 
+   /// <summary> The forwarders whose last operation threw. Locked on every access, because the check
+   /// timer uses it as well as the callers of Start and Stop. </summary>
+   private readonly HashSet<IStatusProvider> _failedForwarders = new HashSet<IStatusProvider>();
+
    /// <summary> Interval, in milliseconds, between forwarder checks. </summary>
    public int PollIntervalMs = 10000;
 
@@ -70,31 +74,18 @@
       }
       foreach (var forwarder in _forwarders)
       {
-         //  Retry.
-         if (IsFaulted(forwarder))
-         {
-            // Reset detaches the session handlers and sets Level.Zero; Refresh then reattaches
-            // them. Without the reset, Refresh would attach a second copy of each handler, because
-            // it only returns early at Level.One.
-            forwarder.Reset();
-            forwarder.RetryFailureCount = 0;               //  Resets the RetryFailureCount.
-            // Refresh sets the forwarder back to Level.One, so it stays out of the fault path
-            // until it is disconnected again.
-            forwarder.Refresh();
+         //  Retry. A restart that threw can leave the forwarder at Level.Zero instead of
+         //  Level.Three, so remembered failures are retried too, but only while running.
+         if (IsFaulted(forwarder) || (_isRunning && HasFailed(forwarder)))
+         {
+            RestartForwarder(forwarder);
          }
       }
 
       //  Rebuild the status summary and notify if it changed.
       if (_isRunning)
       {
-         // The summary is compared as a string, so the notifier is released only when the visible
-         // text changes, not on every tick.
-         var previousSummary = StatusSummary;
-         StatusSummary = BuildStatusSummary();
-         if (previousSummary != StatusSummary)
-         {
-            _notifier.Release();
-         }
+         UpdateStatusSummary();
       }
       // This runs on every tick, even after Stop. It blocks the timer thread until ConnectAsync
       // completes.
@@ -112,6 +103,82 @@
          return true;
       }
       return false;
+   }
+
+   /// <summary> Queries whether the last operation on the forwarder threw. </summary>
+   /// <param name="forwarder"> The forwarder. </param>
+   /// <returns> True if the last operation threw, false if not. </returns>
+   private bool HasFailed(IStatusProvider forwarder)
+   {
+      lock (_failedForwarders)
+      {
+         return _failedForwarders.Contains(forwarder);
+      }
+   }
+
+   /// <summary> Runs one operation on a forwarder. A failure is logged and remembered, so that it
+   /// does not keep the other forwarders from being handled. </summary>
+   /// <param name="forwarder"> The forwarder. </param>
+   /// <param name="operation"> The verb that names the operation in the log. </param>
+   /// <param name="step"> The operation to run. </param>
+   private void TryForwarderStep(IStatusProvider forwarder, string operation, Action<IStatusProvider> step)
+   {
+      try
+      {
+         step(forwarder);
+         lock (_failedForwarders)
+         {
+            _failedForwarders.Remove(forwarder);
+         }
+      }
+      catch (Exception ex)
+      {
+         lock (_failedForwarders)
+         {
+            _failedForwarders.Add(forwarder);
+         }
+         Log.WriteException(LogLevel.Warning, ex, string.Format("Failed to {0} forwarder {1}.", operation, forwarder.GetType().Name));
+      }
+   }
+
+   /// <summary> Resets a forwarder and refreshes it again. </summary>
+   /// <param name="forwarder"> The forwarder. </param>
+   private void RestartForwarder(IStatusProvider forwarder)
+   {
+      TryForwarderStep(forwarder, "restart", item =>
+      {
+         // Reset detaches the session handlers and sets Level.Zero; Refresh then reattaches
+         // them. Without the reset, Refresh would attach a second copy of each handler, because
+         // it only returns early at Level.One. If Reset throws, Refresh is therefore not tried.
+         item.Reset();
+         item.RetryFailureCount = 0;               //  Resets the RetryFailureCount.
+         // Refresh sets the forwarder back to Level.One, so it stays out of the fault path
+         // until it is disconnected again.
+         item.Refresh();
+      });
+   }
+
+   /// <summary> Rebuilds the status summary and releases the notifier if it changed. </summary>
+   private void UpdateStatusSummary()
+   {
+      // The summary is compared as a string, so the notifier is released only when the visible
+      // text changes, not on every tick.
+      var previousSummary = StatusSummary;
+      try
+      {
+         StatusSummary = BuildStatusSummary();
+         if (previousSummary != StatusSummary)
+         {
+            _notifier.Release();
+         }
+      }
+      catch (Exception ex)
+      {
+         // With the old text back in place, the next check sees the change again and repeats the
+         // release.
+         StatusSummary = previousSummary;
+         Log.WriteException(LogLevel.Warning, ex, "Failed to update the forwarding status summary.");
+      }
    }
 
    /// <summary> Connects the skytunnel session. </summary>
@@ -154,7 +221,8 @@
       _checkTimer.EnsureWillRunWithin(TimeSpan.FromMilliseconds(StatusChangeDelayMs));
    }
 
-   /// <summary> Starts this object. </summary>
+   /// <summary> Starts this object. A forwarder that fails to start is logged and tried again by the
+   /// check timer; it does not keep the others from starting. </summary>
    public void Start()
    {
       if (_isRunning)
@@ -166,7 +234,15 @@
       _isRunning = true;
       foreach (var forwarder in _forwarders)
       {
-         forwarder.Refresh();
+         if (HasFailed(forwarder))
+         {
+            // The reset in Stop threw, so old session handlers may still be attached.
+            RestartForwarder(forwarder);
+         }
+         else
+         {
+            TryForwarderStep(forwarder, "start", item => item.Refresh());
+         }
       }
 
       //  Start the timer.
@@ -181,7 +257,9 @@
       _isRunning = false;
       foreach (var forwarder in _forwarders)
       {
-         forwarder.Reset();
+         // A failed reset is remembered, so the next Start resets the forwarder again before it
+         // refreshes it.
+         TryForwarderStep(forwarder, "stop", item => item.Reset());
       }
       //  Stop the timer.
       _checkTimer.Change(-1, -1);
@@ -193,17 +271,31 @@
       Stop();
       foreach (var forwarder in _forwarders)
       {
-         // Unsubscribe before disposing, so a forwarder raising events while it is torn down does
-         // not reach this manager.
-         forwarder.StatusChanged -= OnForwarderStatusChanged;
-         var disposable = forwarder as IDisposable;
-         if (disposable != null)
-            disposable.Dispose();
+         TryForwarderStep(forwarder, "dispose", item =>
+         {
+            // Unsubscribe before disposing, so a forwarder raising events while it is torn down does
+            // not reach this manager.
+            item.StatusChanged -= OnForwarderStatusChanged;
+            var disposable = item as IDisposable;
+            if (disposable != null)
+               disposable.Dispose();
+         });
       }
       _forwarders.Clear();
-      _session.Dispose();
-      // The timer is disposed last because the Stop above already used it to halt the checks.
-      _checkTimer?.Dispose();
+      lock (_failedForwarders)
+      {
+         _failedForwarders.Clear();
+      }
+      try
+      {
+         _session.Dispose();
+      }
+      finally
+      {
+         // The timer is disposed last because the Stop above already used it to halt the checks. A
+         // session that fails to dispose still reaches the caller, but does not leak the timer.
+         _checkTimer?.Dispose();
+      }
    }
 }
 #pragma warning restore 169
